A custom text encoding can only be given by its registered name. Someone who enters a code page number such as 1252 silently gets UTF-8 instead, so the file comes out in the wrong encoding. Positive code page numbers should work too, with names behaving as before.

In the custom case CreateEncoding hands EncodingSpecific to Encoding.GetEncoding as a string, and that overload looks up registered names. Code pages are just as often known by number, and only some numbers happen to be registered as names too. Any other number makes the lookup throw, the catch swallows it, and the result falls through to the library's UTF-8 encoding. Nothing tells the user that the choice was ignored, which for exported text means garbled accents in whatever program reads it.

Encoding.GetEncoding already has an overload that takes the number, so I only need to recognise when the text is one. I prefer that to prefixing the digits with something like "windows-", which would be right for a few pages and wrong for the rest. Parsing inside the existing try block also keeps one failure path: a number the platform does not support throws just as an unknown name does and ends in the same fallback. Digits that are also registered names, such as 437, denote the page of that number, so checking for a number first should not change what they give.

I parse with the invariant culture and allow digits with surrounding white space only, so a sign or a thousands separator does not count as a number. Zero needs care, because to the numeric overload it means the system default encoding, which varies by machine. I accept only values above zero and let "0" go to the name lookup, where it still fails and yields UTF-8. A value too large for an int fails to parse and goes the same way. The comments that speak only of a name have to mention numbers as well.

With "1252", the present code asks for an encoding named "1252", gets an exception and returns UTF-8; the new code asks for code page 1252 and returns Windows-1252. With "windows-1252" parsing fails and the name lookup gives Windows-1252 both before and after. The visible consequence is that a configuration already holding such a number stops producing UTF-8 and produces the page it names, which is the point. A test should pin down "1252", the equivalent name, an unsupported number such as "99999", and "0", the last two still giving UTF-8.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for SQL script output: the table name, which statement form to write, an
  * optional key column ID, whether column types shape the values, and whether a table definition is
- * included. TextEncodingFactory sits beside it and turns a chosen encoding, or a named code page
+ * included. TextEncodingFactory sits beside it and turns a chosen encoding, or a named or numbered code page
  * in the custom case, into a System.Text.Encoding, falling back to the library's UTF-8 encoding
  * when none could be made. Both types clone by copying their fields through a copy constructor.
  */
@@ -179,8 +179,9 @@
         public string EncodingSpecific => _encodingSpecific;
 
         /// <summary>
-        /// For Custom, the name in EncodingSpecific goes to Encoding.GetEncoding, and a blank name
-        /// or one GetEncoding rejects leaves the result null. Any other choice is built by the
+        /// For Custom, the name or positive code page number in EncodingSpecific goes to
+        /// Encoding.GetEncoding, and a blank value or one GetEncoding rejects leaves the result
+        /// null. Any other choice is built by the
         /// library's CreateEncoding with false as its second argument. A result that is still null
         /// at the end is replaced by the library's UTF-8 encoding built with true.
         /// </summary>
@@ -194,9 +195,19 @@
                 {
                     try
                     {
-                        // An unknown name throws here; the catch swallows it so the UTF-8 fallback
-                        // below is used instead.
-                        encodingToReturn = System.Text.Encoding.GetEncoding(_encodingSpecific);
+                        // An unknown name or number throws here; the catch swallows it so the UTF-8
+                        // fallback below is used instead. Zero would select the system default
+                        // encoding, so it is not taken as a code page number.
+                        const System.Globalization.NumberStyles codePageStyle =
+                            System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+                        if (int.TryParse(_encodingSpecific, codePageStyle, System.Globalization.CultureInfo.InvariantCulture, out int codePage) && codePage > 0)
+                        {
+                            encodingToReturn = System.Text.Encoding.GetEncoding(codePage);
+                        }
+                        else
+                        {
+                            encodingToReturn = System.Text.Encoding.GetEncoding(_encodingSpecific);
+                        }
                     }
                     catch
                     {
